Taking the cable car to the village looks exactly like taking it to the mountain valley: same camera move, same car animation, same cable speed. Only the scene that loads at the end differs, so the player gets no sense of having chosen another route. Scene authors should be able to give the village departure its own camera, car clip and cable speed in the inspector. Anything left unset should match the mountain valley ride, so existing scenes play as they do now. The scene change must follow the length of whichever clip plays. Mountain valley departures and arrivals stay unchanged.

Both destinations go through the same coroutine. GoToVillage starts GoToScene with SCENE.VILLAGE and GoToMountainValley starts it with SCENE.MOUNTAIN_VALLEY, and the scene value is only used in the final ChangeScene call. Everything before that is fixed: the camera is cccToMountainValley, the clip is fromMountainValleyAnimationClip and the cable speed is CABLE_SCROLL_SPEED. The village ride therefore borrows presentation whose very names belong to the other destination, and there is nowhere in the inspector to say otherwise.

What differs between two rides comes down to three things: which cinematic camera runs, which clip the car plays, and how fast the cable texture scrolls. The clip counts twice, because its name goes to AnimationManager.PlayAnimation and its length sets the wait before the scene change. If I swapped the clip in one of those places only, the car would play one animation while the timer followed another. That is the main trap here, so I want the three values to travel together as one small object that GoToScene receives beside the scene.

The obvious alternative is a test on scene == SCENE.VILLAGE inside GoToScene at each point of use. That means the same question asked for the camera, the clip name, the speed and the length, and it is easy to miss one. Copying the coroutine for the village is worse, since the fade, the parenting and the touch of black before the reveal would then have to be kept in step by hand. A private DepartureRide class filled in before the coroutine starts leaves GoToScene with a single path and no branches.

The new inspector fields are cccToVillage, toVillageAnimationClip and villageCableScrollSpeed. I keep them flat on the component, beside the existing ones, and leave the existing fields with their names and types, because scenes have probably serialized references under those names. Regrouping everything into a serializable block for each destination would look tidier in the inspector, but it would drop the references already assigned for the mountain valley ride.

Existing scenes have no village values, so the defaults matter. GetVillageRide begins with whatever GetMountainValleyRide returns and overrides the camera and the clip only when each is assigned. The two are checked separately, so an author can supply a new camera move and keep the shared clip. The speed needs no such check: villageCableScrollSpeed is initialised to CABLE_SCROLL_SPEED, and Unity keeps a field initialiser when the saved scene holds no value for that field. An untouched scene therefore gets 1.5 for the village, as now.

Take a shared clip of 8 seconds and suppose an author wants a 12 second village clip with a cable speed of 2.5. Under the present lines there is no place for either: the village ride plays the 8 second clip, scrolls at 1.5, and changes scene 0.5 + 7 = 7.5 seconds after the fade to black finishes. With the new fields filled in, the ride plays the 12 second clip, scrolls at 2.5, and changes scene after 0.5 + 11 = 11.5 seconds. With the fields left alone, the result is again the 8 second clip, 1.5 and 7.5 seconds.

Some combinations are the author's responsibility. With a village camera but no village clip, the ride still lasts as long as the shared clip dictates, so a longer camera move is cut off by the scene change. With a clip but no camera, the shared camera move runs against a different duration. Neither breaks the flow, because the timer depends only on the clip that plays. A speed of zero leaves the cable still, and a negative one scrolls it the way arrivals do; I pass the value through unclamped, and the field comment says that positive is the departure direction.

The call to PlayAnimation passes true as its third argument. Given that the shared clip is named for the trip from the mountain valley while departures use it too, that flag probably plays the clip backwards, though this still has to be checked in AnimationManager. I keep the flag for both rides, which means a village clip has to be authored the same way round as the shared one. The clip is also looked up by name on the car's game object, so it probably has to be registered on the car's animation component as well. Both points belong in the comment on the field, since an author would otherwise only find out by watching the ride go wrong.

GoToVillage and GoToMountainValley stay public, void and without parameters. The snow mountain init script calls GoToMountainValley, and the conversation exit behaviour calls both, so those callers compile and start a ride just as before. A village ride started from the conversation also picks up the new presentation, which is right, as the route should look the same however it was chosen.

I build the ride at the moment of departure instead of preparing it in Start. The init script can ask for a ride while the scene is being set up, and I don't want the result to depend on whether this component's Start has already run. The object is tiny and is created once per ride, so keeping it around gains nothing. The header comment also needs adjusting, because "the same clip" for arrivals becomes ambiguous once a village departure can have a clip of its own.

A play mode check should pin down three cases. With no village fields set, a village departure uses cccToMountainValley, the shared clip and 1.5, and loads the village scene. With all three set, it uses each of them, and the scene change follows the village clip's length. With only the camera set, the clip and timing stay those of the shared ride. A mountain valley departure run while the village fields are filled in should show none of their values.

@@ -3,7 +3,9 @@
  * destination flags and opens a two-button panel, one button for the mountain valley and one for
  * the village, and both lead to GoToScene. GoToScene fades to black, parents the player to the
  * car, plays the car animation and the cinematic camera, then changes scene shortly before the
- * clip ends. ComeFromMountainValley plays the arrival: the player rides the same clip with the
+ * clip ends. The village departure can have its own camera, clip and cable speed; whatever is not
+ * set for it matches the mountain valley departure. ComeFromMountainValley plays the arrival: the
+ * player rides the mountain valley clip with the
  * cable scrolling the other way, is unparented, and walks a path off the car before touch is
  * restored.
  */
@@ -22,6 +24,15 @@
 	public Transform playerUpPosition;
 	public Transform playerDownPosition;
 	public TextureScroll cableTextureScroll;
+
+	// Optional camera for departures to the village. When empty, cccToMountainValley is used.
+	public CinematicCameraController cccToVillage;
+	// Optional car clip for departures to the village. When empty, fromMountainValleyAnimationClip
+	// is used. It is played by name on this object and with the same flag as that clip, so it has to
+	// be available on the car and authored the same way round.
+	public AnimationClip toVillageAnimationClip;
+	// Cable speed for departures to the village. Positive values scroll in the departure direction.
+	public float villageCableScrollSpeed = CABLE_SCROLL_SPEED;
 
 	private const float CABLE_SCROLL_SPEED = 1.5f;
 
@@ -51,7 +62,7 @@
 
 	public void GoToVillage()
 	{
-		StartCoroutine(GoToScene(SCENE.VILLAGE));
+		StartCoroutine(GoToScene(SCENE.VILLAGE, GetVillageRide()));
 	}
 
 	private void GoToVillageLite()
@@ -61,10 +72,45 @@
 
 	public void GoToMountainValley()
 	{
-		StartCoroutine(GoToScene(SCENE.MOUNTAIN_VALLEY));
+		StartCoroutine(GoToScene(SCENE.MOUNTAIN_VALLEY, GetMountainValleyRide()));
 	}
 
-	private IEnumerator GoToScene(SCENE scene)
+	// What a departure shows. The clip also decides when the scene changes, so the three values
+	// travel together.
+	private class DepartureRide
+	{
+		public CinematicCameraController cinematicCamera;
+		public AnimationClip animationClip;
+		public float cableScrollSpeed;
+	}
+
+	private DepartureRide GetMountainValleyRide()
+	{
+		DepartureRide ride = new DepartureRide();
+		ride.cinematicCamera = cccToMountainValley;
+		ride.animationClip = fromMountainValleyAnimationClip;
+		ride.cableScrollSpeed = CABLE_SCROLL_SPEED;
+		return ride;
+	}
+
+	private DepartureRide GetVillageRide()
+	{
+		// The camera and the clip are checked separately, so a scene can replace only one of them
+		// and keep the mountain valley one for the other.
+		DepartureRide ride = GetMountainValleyRide();
+		if (cccToVillage != null)
+		{
+			ride.cinematicCamera = cccToVillage;
+		}
+		if (toVillageAnimationClip != null)
+		{
+			ride.animationClip = toVillageAnimationClip;
+		}
+		ride.cableScrollSpeed = villageCableScrollSpeed;
+		return ride;
+	}
+
+	private IEnumerator GoToScene(SCENE scene, DepartureRide ride)
 	{
 		Engine.GetCameraManager().CinematicMaskOpen();
 		// FadeInBlack returns its duration, so the player is moved onto the car only once the
@@ -72,17 +118,17 @@
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 		Engine.GetCharacterMotor().Locate(playerDownPosition);
 		Engine.GetCharacterMotor().ParentingEnable(playerDownPosition);
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccToMountainValley);
-		AnimationManager.PlayAnimation(gameObject, fromMountainValleyAnimationClip.name,true);
+		Engine.GetCameraManager().StartCinematicCameraAnimation(ride.cinematicCamera);
+		AnimationManager.PlayAnimation(gameObject, ride.animationClip.name,true);
 		// A positive speed scrolls the cable texture one way for departures;
-		// ComeFromMountainValley sets the negative value for arrivals.
+		// ComeFromMountainValley sets a negative value for arrivals.
 		cableTextureScroll.scroll = true;
-		cableTextureScroll.speedZ = CABLE_SCROLL_SPEED;
+		cableTextureScroll.speedZ = ride.cableScrollSpeed;
 		yield return new WaitForSeconds(0.5f);
 		Engine.GetCameraManager().FadeOutBlack();
 		// The scene changes one second before the clip would end. For example, with an 8 s clip
 		// the change happens 0.5 + 7 = 7.5 s after the fade-to-black finishes.
-		yield return new WaitForSeconds(fromMountainValleyAnimationClip.length - 1);
+		yield return new WaitForSeconds(ride.animationClip.length - 1);
 		Engine.GetSceneManager().ChangeScene(scene, LOCATION.DEFAULT_LOCATION, true);
 
 	}
